Translating a valid reconciliation result for an asset component always writes every group of rows that applies to it. A component with no acquisition, disposal, adjustments or impairments still produces 13 rows. Code that only wants the movements, or only the opening and closing balances, has to take everything and sort it out afterwards from a shared data set.

Let whoever creates the translator choose which groups of rows are written. An acquired or disposed component must never get balance rows in place of a group left out. Without a choice, the rows and their order stay exactly as today.

Translate is all or nothing at the moment. Its own comment says that an invalid calculator yields no rows, and for a valid one each step runs in turn: acquired or opening rows, disposed or closing rows, adjustments, the depreciation expense, the reference values and finally the impairments. The only conditions on those steps come from the calculator. Nothing in the constructor lets the creator of the translator say which of the steps it is interested in.

The comment above the impairment check gives the size of that: a valid component that is neither acquired nor disposed, with no adjustments or impairments, gets 3 + 6 + 1 + 3 = 13 rows. I read that as three opening rows, six for the two closing sets, one for depreciation and three for WIP, CapEx and fair value. Someone who only wants movements needs a single one of those, the depreciation row, and has to discard the other twelve.

Discarding them later is not attractive. The data set is handed in from outside and the rows are appended to it, so by the time a reader filters, rows from other components may well be mixed in. The filter would also have to recognise a group from the stored row fields, whereas Translate knows exactly which group it is about to write. The choice therefore belongs here, ahead of each helper call.

For the shape of the option I prefer a flags enum over a row of booleans. There are eight groups, and eight optional booleans would make every call hard to read and easy to get wrong. A flags value lets a caller write opening balance combined with closing balance and have it say what it means. It also gives a natural default, All, which is the combination of the eight named groups, and a None for completeness.

The value goes in as an optional last constructor parameter. AFRTranslatorFactory creates this class with five arguments, and that call still compiles and picks up All, so it gets what it gets today. A settable property would also work, but the other fields are readonly and fixed at construction, and I want the choice to be just as fixed. Code compiled separately against the old constructor would need rebuilding; the factory is probably in the same assembly, so I do not expect that to matter.

The point that needs most care is the pair of either/or branches. Acquired rows and opening rows are alternatives, and so are disposed rows and closing rows. If I joined the group test to the outer condition, for example IsDisposed together with the disposed group being wanted, a disposed component whose disposed group was left out would fall into the else branch and get closing rows. That would be a wrong report, not a shorter one. So the calculator alone keeps deciding the branch, and the group test sits inside each branch, around the helper call only.

That is also why I keep acquired apart from opening balance, and disposed apart from closing balance, instead of having one start and one end group. Acquisitions and disposals are movements, while opening and closing figures are balances. A combined group would make it impossible to ask for movements without also receiving the opening balances of every component that was not acquired in the period.

Take the 13-row component. Under the present lines it always yields 13 rows. Under the new ones it yields the same 13 when nothing is chosen, 9 when the choice is OpeningBalance with ClosingBalance, and 1 when the choice is Acquired, Disposed, Adjustments, DepreciationExpense and Impairments. In that last case the adjustments helper is still called; as its comment states, it skips amounts that round to zero.

Now take a disposed component with only ClosingBalance chosen. Today it gets disposed rows, along with everything else that applies. With the choice in place it enters the disposed branch, finds that group unwanted and writes nothing for its end position, which is correct because it has no closing balance to report. The group values object is still built in that case. It is a small object made from three amounts, and leaving its construction where it is keeps each guard down to the one call it governs.

The impairment step already has a condition, the exact comparison of ImpairmentsWDV with zero. I put the group test in front of it and leave the comparison alone, so WDV 0 with AccDep 100 still writes no impairment rows even when Impairments is chosen. Whether that is the right rule is a separate question, and changing it here would alter existing output for callers who never asked for anything.

A few comments would turn false and have to follow. The header says the constructor stores five arguments and that Translate appends rows without qualification. The adjustments comment says the helper is always called, and the 13-row remark only holds when all groups are wanted. The test for a group is a bitwise check in a small private method, and the Flags attribute needs the System namespace imported.

Tests should first pin down that five arguments and an explicit All give identical rows in identical order. Then each group alone should write only its own rows. The most valuable cases are the crossed ones: an acquired component with only OpeningBalance, and a disposed one with only ClosingBalance, must both write nothing. None should write nothing for any component, and an invalid calculator should still write nothing whatever is chosen.

@@ -1,9 +1,10 @@
 /*
  * Turns the results of one FinancialReconciliationCalculator for one asset component into
- * reconciliation rows using the base class helpers. The constructor only stores its five
- * arguments. All the work happens in Translate, which reads the calculator's flags and amounts and
- * appends rows to the data set passed in.
+ * reconciliation rows using the base class helpers. The constructor only stores its arguments.
+ * All the work happens in Translate, which reads the calculator's flags and amounts and appends
+ * the rows of the chosen groups to the data set passed in.
  */
+using System;
 using MyData.Components.AssetRegister.Data;
 using MyData.Components.AssetRegister.Data.Metadata;
 using MyData.Components.AssetRegister;
@@ -12,6 +13,25 @@
 
 namespace MyData.Core.CoreReporting.Calculator_Helpers.Translators.AFR
 {
+    /// <summary>
+    /// The groups of rows that AFRNormalCalculatorTranslator can write for one asset component.
+    /// </summary>
+    [Flags]
+    public enum AFRNormalRowGroups
+    {
+        None = 0,
+        Acquired = 1,
+        OpeningBalance = 2,
+        Disposed = 4,
+        ClosingBalance = 8,
+        Adjustments = 16,
+        DepreciationExpense = 32,
+        ReferenceValues = 64,
+        Impairments = 128,
+        All = Acquired | OpeningBalance | Disposed | ClosingBalance
+            | Adjustments | DepreciationExpense | ReferenceValues | Impairments
+    }
+
     public class AFRNormalCalculatorTranslator : AFRBaseTranslator
     {
 
@@ -24,18 +44,26 @@
         private readonly IAssetCategoryMetadata _assetCategoryMetadata;
         private readonly ValuationComponentDescriptor _component;
         private readonly FinancialReportsAsset _asset;
+        private readonly AFRNormalRowGroups _rowGroups;
 
         public AFRNormalCalculatorTranslator(FinancialReconciliationDataSet dataSet
             , FinancialReconciliationCalculator calculator
             , IAssetCategoryMetadata assetCategoryMetadata
             , ValuationComponentDescriptor component
-            , FinancialReportsAsset asset)
+            , FinancialReportsAsset asset
+            , AFRNormalRowGroups rowGroups = AFRNormalRowGroups.All)
         {
             _dataSet = dataSet;
             _calculator = calculator;
             _assetCategoryMetadata = assetCategoryMetadata;
             _component = component;
             _asset = asset;
+            _rowGroups = rowGroups;
+        }
+
+        private bool Includes(AFRNormalRowGroups group)
+        {
+            return (_rowGroups & group) != 0;
         }
 
         public override void Translate()
@@ -58,42 +86,64 @@
                 // The group constructor is given RV, WDV, AccDep in that order, while the helpers
                 // read RV, AccDep, WDV; keep this argument order when building new groups.
                 FinancialReconciliationGroupValues Acquired = new FinancialReconciliationGroupValues(_calculator.AcquiredRV, _calculator.AcquiredWDV, _calculator.AcquiredAccDep);
-                AddAcquiredRows(_assetCategoryMetadata, Acquired, _dataSet, _asset, _component, componentData, subsubtype);
+                // Tested inside the branch, so leaving this group out never yields opening rows.
+                if (Includes(AFRNormalRowGroups.Acquired))
+                {
+                    AddAcquiredRows(_assetCategoryMetadata, Acquired, _dataSet, _asset, _component, componentData, subsubtype);
+                }
             }
             else
             {
                 FinancialReconciliationGroupValues OpeningBalance = new FinancialReconciliationGroupValues(_calculator.OpeningRV, _calculator.OpeningWDV, _calculator.OpeningAccDep);
-                AddOpeningRows(_assetCategoryMetadata, OpeningBalance, _dataSet, _asset, _component, componentData, subsubtype);
+                if (Includes(AFRNormalRowGroups.OpeningBalance))
+                {
+                    AddOpeningRows(_assetCategoryMetadata, OpeningBalance, _dataSet, _asset, _component, componentData, subsubtype);
+                }
             }
 
             // Disposal or Closing Balance
             if (_calculator.IsDisposed)
             {
                 FinancialReconciliationGroupValues Disposed = new FinancialReconciliationGroupValues(_calculator.DisposedRV, _calculator.DisposedWDV, _calculator.DisposedAccDep);
-                AddDisposedRows(_assetCategoryMetadata, Disposed, _dataSet, _asset, _component, componentData, subsubtype);
+                if (Includes(AFRNormalRowGroups.Disposed))
+                {
+                    AddDisposedRows(_assetCategoryMetadata, Disposed, _dataSet, _asset, _component, componentData, subsubtype);
+                }
             }
             else
             {
                 FinancialReconciliationGroupValues Close1 = new FinancialReconciliationGroupValues(_calculator.Closing1RV, _calculator.Closing1WDV, _calculator.Closing1AccDep);
                 FinancialReconciliationGroupValues Close2 = new FinancialReconciliationGroupValues(_calculator.Closing2RV, _calculator.Closing2WDV, _calculator.Closing2AccDep);
-                AddClose1Close2Rows(_assetCategoryMetadata, Close1, Close2, _dataSet, _asset, _component, componentData, subsubtype);
+                if (Includes(AFRNormalRowGroups.ClosingBalance))
+                {
+                    AddClose1Close2Rows(_assetCategoryMetadata, Close1, Close2, _dataSet, _asset, _component, componentData, subsubtype);
+                }
             }
 
             // Adjustments
             FinancialReconciliationGroupValues Adjustments = new FinancialReconciliationGroupValues(_calculator.AdjustmentRV, _calculator.AdjustmentWDV, _calculator.AdjustmentAccDep);
-            // Always called; the helper itself skips amounts that round to zero.
-            AddAdjustmentsRows(_assetCategoryMetadata, Adjustments, _dataSet, _asset, _component, componentData, subsubtype);
+            // The amounts are not checked here; the helper itself skips those that round to zero.
+            if (Includes(AFRNormalRowGroups.Adjustments))
+            {
+                AddAdjustmentsRows(_assetCategoryMetadata, Adjustments, _dataSet, _asset, _component, componentData, subsubtype);
+            }
 
             // Depreciation Expense
-            DepreciationExpRow(_assetCategoryMetadata, _calculator.DepreciationExp, _dataSet, _asset, _component, componentData, subsubtype);
+            if (Includes(AFRNormalRowGroups.DepreciationExpense))
+            {
+                DepreciationExpRow(_assetCategoryMetadata, _calculator.DepreciationExp, _dataSet, _asset, _component, componentData, subsubtype);
+            }
 
             // WIP, CapEx and Fair Value as Reference Value
-            AddOtherGroupValuesRows(_assetCategoryMetadata, _calculator.WIP, _calculator.CapEx, _calculator.FairValue, _dataSet, _asset, _component, componentData, subsubtype);
+            if (Includes(AFRNormalRowGroups.ReferenceValues))
+            {
+                AddOtherGroupValuesRows(_assetCategoryMetadata, _calculator.WIP, _calculator.CapEx, _calculator.FairValue, _dataSet, _asset, _component, componentData, subsubtype);
+            }
             // The check uses the WDV amount alone, compared exactly without rounding, so WDV 0
             // with AccDep 100 writes no impairment rows. A valid component that is neither
             // acquired nor disposed and has no adjustments or impairments gets 3 + 6 + 1 + 3 = 13
-            // rows.
-            if (_calculator.ImpairmentsWDV != 0)
+            // rows when all row groups are chosen.
+            if (Includes(AFRNormalRowGroups.Impairments) && _calculator.ImpairmentsWDV != 0)
             {
                 AddImpairmentRows(_assetCategoryMetadata, _calculator.ImpairmentsWDV, _calculator.ImpairmentsAccDep, _dataSet, _asset, _component, componentData, subsubtype);
             }
